The seven plain appearance properties, FilterIconColor through RowDragPreviewShadowColor, each repeat the same inline change callback that casts the owner back to DataGridView and asks it to refresh its appearance. Any change to that refresh path has to be copied seven times. These properties should share one callback, with the same defaults and the same refresh on every change.

Today each of FilterIconColorProperty, FixedColumnSeparatorThicknessProperty, BorderThicknessProperty, BorderColorProperty, VerticalLineThicknessProperty, IndicatorColorProperty and RowDragPreviewShadowColorProperty is built by BindingUtils.Instance.CreateBindableProperty with its own lambda. Every one is (x, ov, nv) => ((DataGridView)x).OnAppearancePropertyChanged(). The lambda ignores both values and only casts and forwards. The comment above the block already says they all route to one parameterless refresh, but the code spells that routing out seven times. A new appearance value, or a change to how the refresh is reached, means editing every copy and keeping them identical by hand.

I want one static callback with the (BindableObject, object, object) shape, passed as a method group to each of the seven registrations. The GroupSummaryTemplate registration already writes its callback as an explicit delegate with BindableObject and two object parameters, so a static method with that signature fits the same delegate type. I declare the value parameters as object? so that, with nullable enabled, the method group converts whether the delegate's parameters are annotated or not. I give the method its own name, not an overload of OnAppearancePropertyChanged. An overload would compile, but mixing a static three-argument method and an instance parameterless one under one name makes it unclear which is meant. I also looked at a generic factory that would hide BindingMode.OneWay and the trailing nulls as well. That leans on how CreateBindableProperty infers its types from getters and defaults such as DXColor.Default, which I would still have to check. The callback alone removes the real duplication and leaves every registration argument visibly unchanged.

Static field initialization order is no concern here. Static methods are available before any field initializer runs, unlike the registrar field, whose position matters. The seven defaults stay exactly as they are: DXColor.Default, -1.0 and new Thickness(0.0). Only the callback argument changes. The block comment, which describes the handler as what each property calls directly, needs rewording so it names the shared callback. Other callbacks stay inline, such as the scroll bar pair and the column header pair. They call different handlers and, apart from the five typed OnItemAppearanceChanged callbacks, are two-way duplicates at most.

Here are two examples. Setting BorderColor from the default to red raises the change, the callback casts the bindable to DataGridView, and OnAppearancePropertyChanged runs once, as it does today. Setting FixedColumnSeparatorWidth to 2.0 still assigns 2.0 to FixedColumnSeparatorThickness. That change now reaches the shared callback instead of an inline lambda, and it triggers exactly one refresh, as before. Appearance.cs reads these properties by field through GetValue, so the public fields and their defaults must stay the same.

A test should pin the observable behaviour for each of the seven properties. Setting a non-default value on a grid should trigger the appearance refresh, and GetValue should return the new value. Reading a fresh grid should still give DXColor.Default, -1.0 or a zero Thickness as the defaults.

@@ -203,20 +203,20 @@
     static readonly BindablePropertyKey ActualFilterStringPropertyKey = BindingUtils.Instance.CreateBindablePropertyReadOnly((DataGridView o) => o.ActualFilterString, string.Empty, BindingMode.OneWay, null, null, null);
     public static readonly BindableProperty ActualFilterStringProperty = ActualFilterStringPropertyKey.BindableProperty;
     /// <summary>
-    /// Every plain appearance value from here through RowDragPreviewShadowColor calls the same
-    /// parameterless OnAppearancePropertyChanged, so one refresh covers any of them, whichever
-    /// changed.
-    /// </summary>
-    public static readonly BindableProperty FilterIconColorProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView o) => o.FilterIconColor, DXColor.Default, BindingMode.OneWay, null, (x, ov, nv) => ((DataGridView)x).OnAppearancePropertyChanged(), null);
-    public static readonly BindableProperty FixedColumnSeparatorThicknessProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView o) => o.FixedColumnSeparatorThickness, -1.0, BindingMode.OneWay, null, (x, ov, nv) => ((DataGridView)x).OnAppearancePropertyChanged(), null);
+    /// Every plain appearance value from here through RowDragPreviewShadowColor shares the
+    /// OnAppearanceBindablePropertyChanged callback, which calls the parameterless
+    /// OnAppearancePropertyChanged, so one refresh covers any of them, whichever changed.
+    /// </summary>
+    public static readonly BindableProperty FilterIconColorProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView o) => o.FilterIconColor, DXColor.Default, BindingMode.OneWay, null, OnAppearanceBindablePropertyChanged, null);
+    public static readonly BindableProperty FixedColumnSeparatorThicknessProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView o) => o.FixedColumnSeparatorThickness, -1.0, BindingMode.OneWay, null, OnAppearanceBindablePropertyChanged, null);
     /// <summary>
     /// Defaults to a Thickness of 0.0 on every side.
     /// </summary>
-    public static readonly BindableProperty BorderThicknessProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView o) => o.BorderThickness, new Thickness(0.0), BindingMode.OneWay, null, (x, ov, nv) => ((DataGridView)x).OnAppearancePropertyChanged(), null);
-    public static readonly BindableProperty BorderColorProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView o) => o.BorderColor, DXColor.Default, BindingMode.OneWay, null, (x, ov, nv) => ((DataGridView)x).OnAppearancePropertyChanged(), null);
-    public static readonly BindableProperty VerticalLineThicknessProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView o) => o.VerticalLineThickness, -1.0, BindingMode.OneWay, null, (x, ov, nv) => ((DataGridView)x).OnAppearancePropertyChanged(), null);
-    public static readonly BindableProperty IndicatorColorProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView o) => o.IndicatorColor, DXColor.Default, BindingMode.OneWay, null, (x, ov, nv) => ((DataGridView)x).OnAppearancePropertyChanged(), null);
-    public static readonly BindableProperty RowDragPreviewShadowColorProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView o) => o.RowDragPreviewShadowColor, DXColor.Default, BindingMode.OneWay, null, (x, ov, nv) => ((DataGridView)x).OnAppearancePropertyChanged(), null);
+    public static readonly BindableProperty BorderThicknessProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView o) => o.BorderThickness, new Thickness(0.0), BindingMode.OneWay, null, OnAppearanceBindablePropertyChanged, null);
+    public static readonly BindableProperty BorderColorProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView o) => o.BorderColor, DXColor.Default, BindingMode.OneWay, null, OnAppearanceBindablePropertyChanged, null);
+    public static readonly BindableProperty VerticalLineThicknessProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView o) => o.VerticalLineThickness, -1.0, BindingMode.OneWay, null, OnAppearanceBindablePropertyChanged, null);
+    public static readonly BindableProperty IndicatorColorProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView o) => o.IndicatorColor, DXColor.Default, BindingMode.OneWay, null, OnAppearanceBindablePropertyChanged, null);
+    public static readonly BindableProperty RowDragPreviewShadowColorProperty = BindingUtils.Instance.CreateBindableProperty((DataGridView o) => o.RowDragPreviewShadowColor, DXColor.Default, BindingMode.OneWay, null, OnAppearanceBindablePropertyChanged, null);
     /// <summary>
     /// A height change only refreshes the summary panel. The summaries are recalculated when
     /// visibility changes.
@@ -283,6 +283,13 @@
         it.OnItemAppearanceChanged(oldValue, newValue);
     } ).AsProperty();
     #endregion
+    /// <summary>
+    /// Shared change callback of the plain appearance properties. None of them needs the old or
+    /// new value, so each change only asks the owning grid to refresh its appearance.
+    /// </summary>
+    static void OnAppearanceBindablePropertyChanged(BindableObject bindable, object? oldValue, object? newValue) {
+        ((DataGridView)bindable).OnAppearancePropertyChanged();
+    }
     /// <summary>
     /// The static constructor runs once, after the static field initializers above and before the
     /// type is first used. It registers DataGridViewHandler as the handler for DataGridView through
